While the login bonus sequence plays, taps do nothing at all. The player has to wait through a fixed 2.5-second pause before the check mark movie even starts, and then for that movie to end, before a tap opens the login panel. Returning players see this every day, so it feels slow. A tap during the bonus movie should bring the sequence forward: the sheets animate and the check mark plays right away instead of after the fixed wait. After that, a tap should still open the panel only once the check mark has finished, as it does today.

Today the sequence is driven entirely by time. When the bonus movie first reports Ready, `Update` sets `isFirstInit`, shows and plays the movie, and starts a `deferredInvoke` with 2.5 seconds that later launches `PlayCheckMarkWhenReady`. The three sheet animators are switched on only once `GetTime() * 1e-06f` passes 1.2 while the bonus player is Playing. `isAnimationFinish` becomes true only when the check mark player reaches PlayEnd. `OnTap` returns straight away for any tap before that. So nothing the player does can shorten the pause, and that pause is the gap a maintainer would close first.

What I want is a skip. A tap on a selected object while the animation is unfinished should start the check mark now and enable the sheet animators now. After that the existing flow takes over, with `isAnimationFinish` set at PlayEnd and the next tap opening the panel. Only the `else` branch of the `isAnimationFinish` check in `OnTap` changes meaning. The finished-animation path with sound 9105 and the panel activation stays as it is.

The awkward part is that the check mark can now be started from two places: the delayed callback and the tap. If both ran, `controller.Play()` would be called twice on the same player. That could restart the check mark and push back PlayEnd. I need two protections. First, I keep the `Coroutine` that `StartCoroutine` returns for the delayed invoke in a field. The skip calls `StopCoroutine` on it and clears it, and the callback clears it as well when it fires normally. Second, `PlayCheckMarkWhenReady` gets a one-shot flag, `isCheckMarkStarted`. The first call sets it before its wait loop and any later call leaves with `yield break`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set at the moment of the call. The flag alone would be enough. Stopping the routine as well keeps a stale callback from lingering in case `deferredInvoke` does something beyond waiting, which I still have to check.

I considered a simpler option: a tap could just shorten the delay or change the 2.5 into a field. The code suggests both. A shorter fixed delay still makes everyone wait, and a field changes nothing for the player in the moment. An immediate start driven by the tap is the real feature, so I go with that.

The animator setup is nine assignments that `Update` repeats every Playing frame past 1.2 seconds. The skip needs exactly the same values, so I move them into one method, `EnableSheetAnimators`, and call it from both places. The values are unchanged: speed 2.5, enabled, and applyRootMotion. Calling it again is harmless because it only sets the same values. So when `Update` keeps calling it after 1.2 seconds following a skip, nothing changes on screen. The comment saying every Playing frame sets the same values on the three animators stays true.

Edge cases come next. A tap before the bonus movie has even started, while `isFirstInit` is still false, should do nothing. Otherwise the check mark could appear over an empty screen, so the skip method checks `!isFirstInit` first. A tap after the check mark has begun, whether from the timer or from an earlier tap, should also do nothing, which is the `isCheckMarkStarted` test. If the check mark player is not Ready yet when the tap arrives, `PlayCheckMarkWhenReady` still waits for Ready as it does today. So the guarantee that it reaches PlayEnd and taps eventually open the panel is kept. Taps without `gesture.Selection` stay ignored because the skip lives inside that branch.

Here are two concrete cases. Suppose a tap lands at 0.8 seconds of bonus movie time. Today it returns with no effect, the sheets start animating at the first Playing frame past 1.2 seconds, and the check mark starts no earlier than 2.5 seconds. Under the new code the delayed routine is stopped, the sheets animate at 0.8 seconds, and the check mark plays as soon as its player is Ready. That is immediately if it already reached Ready. Now suppose the tap lands at 3.0 seconds, after the timer has already launched the check mark. Today it does nothing, and under the new code it also does nothing, because `isCheckMarkStarted` is already true.

Several comments become false and need mending. The one above the delayed start says the check mark starts 2.5 seconds after the bonus movie, so it must now mention that a tap can start it earlier. The note in `OnTap` says taps before the finish return without effect. The note over the PlayEnd check says taps are ignored until the flag is set, but now they only stop short of opening the panel. Nothing outside the class relies on this state. `GetLoginbonusLocalData` is untouched, so the panel view's access to `contents_list` stays exactly the same. The tap-driven test step should behave as before whenever it taps after the animation ends.

A test should pin down a few things. A tap before `isFirstInit` changes nothing. A tap while the bonus movie plays starts the check mark exactly once, even after the 2.5-second mark has passed. A second tap during the check mark neither restarts it nor opens the panel. After the check mark reaches PlayEnd, a tap still plays 9105 and activates `_loginPanel` and `_loginPanelPopup`.

I keep the skip silent. The existing tap sound belongs to the panel opening, and reusing it mid-animation would muddle what it signals.

@@ -71,6 +71,16 @@
     /// </summary>
     private bool isFirstInit;
 
+    /// <summary>
+    /// チェックマーク待機コルーチン
+    /// </summary>
+    private Coroutine checkMarkDelayRoutine;
+
+    /// <summary>
+    /// チェックマーク再生開始フラグ
+    /// </summary>
+    private bool isCheckMarkStarted;
+
     #endregion
 
     // Other
@@ -181,10 +191,12 @@
                 _loginBonus.GetComponent<MeshRenderer>().enabled = true;
                 _loginBonus.GetComponent<CriManaMovieController>().Play();
 
-                // The check mark starts 2.5 s after the bonus movie, or later once its own Prepare
-                // has reached Ready, so it always reaches PlayEnd and taps are accepted.
-                StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(2.5f, (() =>
+                // The check mark starts 2.5 s after the bonus movie, or earlier when a tap skips
+                // the wait, and in either case only once its own Prepare has reached Ready, so it
+                // always reaches PlayEnd and taps are accepted.
+                checkMarkDelayRoutine = StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(2.5f, (() =>
                     {
+                        checkMarkDelayRoutine = null;
                         StartCoroutine(PlayCheckMarkWhenReady());
                     })));
             }
@@ -197,23 +209,13 @@
             {
                 // From then on, every Playing frame sets the same values on the three animators,
                 // running each at 2.5 times normal speed.
-                _loginBounusSheetAnim.speed = 2.5f;
-                _loginBounusSheetAnim.enabled = true;
-                _loginBounusSheetAnim.applyRootMotion = true;
-
-                _todayBonusAnim.speed = 2.5f;
-                _todayBonusAnim.enabled = true;
-                _todayBonusAnim.applyRootMotion = true;
-
-                _nextBonusAnim.speed = 2.5f;
-                _nextBonusAnim.enabled = true;
-                _nextBonusAnim.applyRootMotion = true;
+                EnableSheetAnimators();
             }
         }
 
         if (_checkMark.GetComponent<CriManaMovieController>().player.status == CriMana.Player.Status.PlayEnd)
         {
-            // Taps in OnTap are ignored until this flag is set.
+            // Taps in OnTap open the login panel only once this flag is set.
             isAnimationFinish = true;
         }
     }
@@ -230,8 +232,8 @@
             //アニメーション終了でなければタップ判定を行わない.
             if (isAnimationFinish)
             {
-                // A tap on a selected object after the check mark finishes plays a sound; taps
-                // before that return without effect.
+                // A tap on a selected object after the check mark finishes plays a sound; a tap
+                // before that skips the wait before the check mark instead.
                 CriSoundManager.sePlayCue(9105);
 
                 // With either panel reference unset, the tap only plays the sound.
@@ -247,7 +249,8 @@
             }
             else
             {
-                return;
+                // 演出中のタップはチェックマークまでの待ち時間を省略する.
+                SkipToCheckMark();
             }
         }
     }
@@ -262,9 +265,57 @@
         SceneManager.NextSceneRedirect("03_MainQuest");
     }
 
+    /// <summary>
+    /// シートアニメーション開始
+    /// </summary>
+    private void EnableSheetAnimators()
+    {
+        _loginBounusSheetAnim.speed = 2.5f;
+        _loginBounusSheetAnim.enabled = true;
+        _loginBounusSheetAnim.applyRootMotion = true;
+
+        _todayBonusAnim.speed = 2.5f;
+        _todayBonusAnim.enabled = true;
+        _todayBonusAnim.applyRootMotion = true;
+
+        _nextBonusAnim.speed = 2.5f;
+        _nextBonusAnim.enabled = true;
+        _nextBonusAnim.applyRootMotion = true;
+    }
+
+    /// <summary>
+    /// 演出スキップ処理
+    /// </summary>
+    private void SkipToCheckMark()
+    {
+        // The bonus movie has to be playing already, and a check mark that has begun is left alone.
+        if (!isFirstInit || isCheckMarkStarted)
+        {
+            return;
+        }
+
+        // Cancels the pending 2.5 s wait so it cannot start the check mark a second time.
+        if (checkMarkDelayRoutine != null)
+        {
+            StopCoroutine(checkMarkDelayRoutine);
+            checkMarkDelayRoutine = null;
+        }
+
+        EnableSheetAnimators();
+        StartCoroutine(PlayCheckMarkWhenReady());
+    }
+
     // Other
     private IEnumerator PlayCheckMarkWhenReady()
     {
+        // Only the first call plays the check mark; a later one from the delayed start or a tap
+        // stops here.
+        if (isCheckMarkStarted)
+        {
+            yield break;
+        }
+        isCheckMarkStarted = true;
+
         CriManaMovieController controller = _checkMark.GetComponent<CriManaMovieController>();
         // Checks once per frame until the check mark player reports Ready, which may already be
         // true at the first check.
